ParseData accepts any class as its type argument, and for a type that is not RaceData or a subclass it silently returns null at run time. Such a call should be refused at compile time instead, with parsing of real records and its warnings unchanged.

ParseData declares its type parameter with only a class constraint, then compares typeof(T) with RaceData and calls IsSubclassOf to find out whether the type makes sense. That rule is known when the call is written, yet it is enforced by reflection on every call, and breaking it gives a bare null with no warning. The loose constraint also costs clarity further down: the deserialized object is first cast to RaceData, then converted again with as T, and the version check has to go through the RaceData variable because the compiler does not know that T has a Version.

I constrain T to RaceData, which says exactly what the reflection test says: the class itself or anything derived from it. The guard then only has to deal with null or empty input, and a single variable of type T serves the null check, the version check and the return. Swapping the reflection pair for IsAssignableFrom would be shorter, but it would leave the mistake to be found at run time.

ParseData<string> with any text compiles today and yields null; with the constraint it does not compile. An empty string passed for RaceData returns null from the guard before and after, still without a warning. A well-formed record whose Version is 0 still deserializes, fails the below 1 test, logs "CreateFromString wrong version: 0" and returns null. Text that is not base64 still throws inside the try, so its exception message is logged and null comes back.

I use as T on the deserialized object rather than a direct cast, so a RaceData of the wrong subclass still ends in "CreateFromString failed." An object that is not a RaceData at all would now get that same warning instead of a cast exception's message, but Deserialize is handed typeof(T), so this probably never arises. GhostData calls ParseData with itself as T and derives from RaceData, so it satisfies the constraint; any generic wrapper in another subclass would need the same constraint, which still has to be checked. Tests should pin the empty input, bad base64 and Version 0 cases, plus a round trip through Serialize for both RaceData and GhostData.

@@ -89,37 +89,36 @@
 		}
 
 		/// <summary>
-		/// Accepts only RaceData or a subclass as T, and only non-empty input. Bad base64, a
-		/// protobuf error, a result that isn't a T, or a Version below 1 each log a warning and
-		/// return null.
+		/// T is RaceData or a subclass. Null or empty input returns null without a warning. Bad
+		/// base64, a protobuf error, a result that isn't a T, or a Version below 1 each log a
+		/// warning and return null.
 		/// </summary>
-		protected static T ParseData<T>(string data) where T : class
+		protected static T ParseData<T>(string data) where T : global::Records.RaceData
 		{
-			if ((typeof(T) != typeof(global::Records.RaceData) && !typeof(T).IsSubclassOf(typeof(global::Records.RaceData))) || string.IsNullOrEmpty(data))
+			if (string.IsNullOrEmpty(data))
 			{
 				return null;
 			}
-			global::Records.RaceData raceData;
+			T result;
 			try
 			{
 				byte[] buffer = global::System.Convert.FromBase64String(data);
 				MemoryStream memoryStream = new MemoryStream(buffer);
-				raceData = (global::Records.RaceData)ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(T));
+				result = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(T)) as T;
 			}
 			catch (global::System.Exception ex)
 			{
 				Globals.WarnMessage(ex.Message, null);
 				return null;
 			}
-			T result = raceData as T;
 			if (result == null)
 			{
 				Globals.WarnMessage("CreateFromString failed.", null);
 				return null;
 			}
-			if (raceData.Version < 1)
+			if (result.Version < 1)
 			{
-				Globals.WarnMessage("CreateFromString wrong version: " + raceData.Version, null);
+				Globals.WarnMessage("CreateFromString wrong version: " + result.Version, null);
 				return null;
 			}
 			return result;
